When a hanger rule names a support service, the family chosen for it depends on the order in which the project's families happen to be listed. Any family whose name loosely overlaps the service name is accepted, even a tag, and an exact match can lose to a poor one. The configured family is also dropped when its configured type is missing, and the final fallback takes any hanger-like family at all. Choose the closest family at each of these steps, never an annotation family, so the hanger placed is the one the rule means. The order of the steps should stay the same.

The service-name lookup collects every FamilySymbol in the document and takes the first one whose family name contains the service name or is contained in it. Both tests ignore case and neither says anything about quality. The result is therefore decided by the order the collector yields symbols, which has nothing to do with what the rule asks for.

A concrete case shows the damage. Take a service name of "Trapeze Support" and a project whose symbols come out as "Port", "Trapeze Support Heavy", "Trapeze Support". Under the present lines "Port" wins, because the service name contains those four letters inside "Support". The family with exactly the right name sits in the same project and is never considered. If "Port" is absent, "Trapeze Support Heavy" wins, and the exact name loses again.

The collector also has no category condition in that step, so a tag or a title block whose name overlaps the service name is as good a candidate as a real hanger. Such a symbol cannot stand in the model as a hanger. Worse, once it is found, fs is not null, so the configured family below is never tried. A poor match does not just rank badly; it shuts off the better fallbacks.

The simplest repair would be to demand an exact name. I reject that, because loose matching is clearly intended: a service called "Clevis Hanger Std" should still find a family called "Clevis Hanger". What is missing is an ordering among the matches, so I keep both directions of the substring test and rank what they find.

The ranking puts an exact name first, whatever its model category. After that come partial matches in the categories the class already treats as hanger candidates, then partial matches elsewhere. Within each of those groups, a family name that contains the whole service name beats one that is only a fragment of it, and the smaller difference in length decides the rest. I do not drop the other model categories, since somebody may well keep hangers in one that the candidate check does not include.

The direction where the family name is a fragment of the service name needs one more restriction. Ranking alone still lets "Port" through when nothing else matches, and it would then beat the configured family. I require the fragment to begin at the start of a word. I check only the start, not the end, so that "Clevis Hanger" still matches "Clevis Hangers". A capital after a lower-case letter also counts as a word start, which keeps run-together names such as "PipeClevis" usable with a family named "Clevis".

This does give up something. A service name "Superclevis" no longer matches a family "Clevis" in this step, because the fragment starts in the middle of a lower-case word. It goes on to the configured family and then to the last resort, where a clevis family still qualifies by its own name if its category fits. I accept that for the sake of not matching arbitrary letters.

The configured-family step has a different gap. It asks for the family and the type together, so when the family is present but the type name is misspelt or has been renamed, the step yields nothing and the code falls to the last resort. That can put an unrelated family in the model although the user's family is loaded. I prefer the configured type and otherwise take the family's first type. With family "Strut Trapeze", configured type "Large" and only "Small" present, the present lines find no symbol in this step; the new ones return "Small".

The last resort accepts any symbol in a candidate category whose family name includes "hanger", "support", "trapeze" or "clevis", and again takes the first. The service name is a usable hint here even when it matched nothing outright, so I order these families by how many words they share with it. For the service "Clevis Hanger Galvanized" and the families "Trapeze Hanger" and "Clevis Support", in that order, the present lines return the trapeze. Neither name contains the other in full, so both cases reach this step when no family is configured.

Counting words naively would call that example a tie, because "hanger" is shared by the trapeze and "clevis" by the other. Words such as hanger and support say nothing about which hanger is meant, so they are left out of the count. The clevis family then scores one against zero. With no service name at all every score is zero, and the sort must leave today's choice alone.

For a rule that uses a bundled family, the button name is a further hint if that family could not be found. I use it only for such rules. The placement code hands in a dictionary of earlier decisions, and a rule that is not bundled probably shares its entry with other rules of the same service, so letting its button name steer the choice would make the result depend on which rule comes first.

Ties matter as much as ranks. One family usually carries several types, and those tie on every criterion. LINQ's OrderBy is stable, so among equals the first collected symbol still wins, just as it does now. I deliberately do not sort types by name, because that would change which size is placed in projects that already get the right family.

The signature of GetSymbolForRule stays as it is, so the placement code that calls it with a rule and its dictionary needs no change, and the sequence of bundled, service, configured and last resort is kept. Ranking looks at every symbol rather than stopping at the first hit, but that is a pass over names in memory and happens only when the dictionary has no answer. Annotation symbols are filtered in one shared place, so all four steps agree. A symbol without a category is let through that filter, because nothing shows it to be an annotation.

Tests should pin the exact name beating both a longer and a shorter one regardless of collection order, "Port" no longer matching "Trapeze Support", and "Clevis Hanger" still matching "Clevis Hangers". They should also cover an annotation family with the exact service name being passed over, a missing configured type staying within the configured family, and the clevis example in the last resort. One more case should hold two types of one family and confirm that the first collected is still returned, since that is the behaviour most easily lost by accident.

@@ -144,6 +144,10 @@
             return list;
         }
 
+        // Picks the hanger symbol for a rule. The steps are tried in order: the bundled family named
+        // by the rule's button, the closest match to the support service name, the configured
+        // family, and last any hanger-like family. Within a step the closest name wins; equally
+        // close symbols keep the order in which the project lists them.
         private FamilySymbol GetSymbolForRule(HangerRule rule, Dictionary<string, FamilySymbol> cache)
         {
             // The cache key is the support service name, otherwise the configured family name,
@@ -164,7 +168,7 @@
             if (isRfa && !string.IsNullOrEmpty(rule.FabSupportButtonName))
             {
                 TryLoadBundledHangerFamily(rule.FabSupportButtonName);
-                fs = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault((FamilySymbol fs2) => fs2.Family.Name.Equals(rule.FabSupportButtonName, StringComparison.OrdinalIgnoreCase));
+                fs = FindSymbolInFamily(rule.FabSupportButtonName, null);
                 if (fs != null)
                 {
                     cache[key] = fs;
@@ -181,29 +185,38 @@
 
             if (!string.IsNullOrEmpty(rule.FabSupportServiceName))
             {
-                string target = rule.FabSupportServiceName;
                 // The match goes both ways on a substring, case-insensitive: a family name
-                // containing the service name matches, and so does one contained in it. The first
-                // such symbol found wins.
-                fs = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault((FamilySymbol fs2) => fs2.Family.Name.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0 || target.IndexOf(fs2.Family.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+                // containing the service name matches, and so does one contained in it. The
+                // closest such family wins, not the first one found.
+                fs = FindSymbolByServiceName(rule.FabSupportServiceName);
             }
 
             if (fs == null && !string.IsNullOrEmpty(_cfg.HangerFamilyName))
             {
-                fs = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault((FamilySymbol fs2) => fs2.Family.Name.Equals(_cfg.HangerFamilyName, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(_cfg.HangerTypeName) || fs2.Name.Equals(_cfg.HangerTypeName, StringComparison.OrdinalIgnoreCase)));
+                // A configured type the family does not have falls back to the family's first type,
+                // which is still closer to the setting than an unrelated family.
+                fs = FindSymbolInFamily(_cfg.HangerFamilyName, _cfg.HangerTypeName);
             }
 
             // As a last resort any symbol in a hanger-type category whose family name suggests a
-            // support is taken. This may not be the family the rule meant.
+            // support is taken, preferring the family that shares the most words with the rule.
+            // This may still not be the family the rule meant.
             if (fs == null)
             {
-                fs = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault((FamilySymbol fs2) =>
-                {
-                    if (!IsHangerCandidateCategory(fs2.Category)) return false;
-                    string lower = (fs2.Family.Name ?? "").ToLowerInvariant();
-                    return lower.Contains("hanger") || lower.Contains("support")
-                        || lower.Contains("trapeze") || lower.Contains("clevis");
-                });
+                // The button name only counts for bundled-family rules: other rules share one
+                // cache entry per service name, whatever their button.
+                HashSet<string> wanted = GetDistinctiveWords(
+                    rule.FabSupportServiceName + " " + (isRfa ? rule.FabSupportButtonName : ""));
+                fs = GetPlaceableSymbols()
+                    .Where(fs2 =>
+                    {
+                        if (!IsHangerCandidateCategory(fs2.Category)) return false;
+                        string lower = (fs2.Family.Name ?? "").ToLowerInvariant();
+                        return lower.Contains("hanger") || lower.Contains("support")
+                            || lower.Contains("trapeze") || lower.Contains("clevis");
+                    })
+                    .OrderByDescending(fs2 => GetDistinctiveWords(fs2.Family.Name).Count(w => wanted.Contains(w)))
+                    .FirstOrDefault();
             }
 
             // A null result is not cached, so a later call with the same key searches again.
@@ -212,6 +225,46 @@
                 cache[key] = fs;
             }
             return fs;
+        }
+
+        // Every family symbol of the project except annotation symbols (tags, title blocks), which
+        // can never stand in the model as a hanger.
+        private IEnumerable<FamilySymbol> GetPlaceableSymbols()
+        {
+            return new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .Where(s => s.Category == null || s.Category.CategoryType != CategoryType.Annotation);
+        }
+
+        // A symbol of the family with exactly this name: the named type when the family has it,
+        // otherwise the family's first type. Null when the family is not in the project.
+        private FamilySymbol FindSymbolInFamily(string familyName, string typeName)
+        {
+            // OrderBy is stable, so with no type name the first symbol found is returned.
+            return GetPlaceableSymbols()
+                .Where(s => s.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => string.IsNullOrEmpty(typeName)
+                    || s.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        // The symbol whose family name is closest to the support service name, or null when no
+        // family name matches it at all.
+        private FamilySymbol FindSymbolByServiceName(string serviceName)
+        {
+            var matches = new List<(FamilySymbol symbol, int rank, int gap)>();
+            foreach (FamilySymbol symbol in GetPlaceableSymbols())
+            {
+                string name = symbol.Family.Name ?? "";
+                int rank = GetNameMatchRank(name, serviceName);
+                if (rank < 0) continue;
+                // An exact name wins in any category. Partial matches outside the hanger
+                // categories come after all partial matches inside them.
+                if (rank > 0 && !IsHangerCandidateCategory(symbol.Category)) rank += 2;
+                matches.Add((symbol, rank, Math.Abs(name.Length - serviceName.Length)));
+            }
+            // Within a rank the smaller difference in length is the closer name.
+            return matches.OrderBy(m => m.rank).ThenBy(m => m.gap)
+                .Select(m => m.symbol).FirstOrDefault();
         }
 
         /// <summary>
@@ -251,6 +304,45 @@
                 }
             }
             catch { }
+        }
+
+        // Words found in most hanger family names; they do not tell one hanger from another.
+        private static readonly HashSet<string> GenericHangerWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "hanger", "hangers", "support", "supports" };
+
+        // How a family name matches a service name: 0 the same name, 1 the family name contains
+        // the service name, 2 the service name contains the family name, -1 no match.
+        private static int GetNameMatchRank(string familyName, string serviceName)
+        {
+            if (string.IsNullOrEmpty(familyName)) return -1;
+            if (familyName.Equals(serviceName, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (familyName.IndexOf(serviceName, StringComparison.OrdinalIgnoreCase) >= 0) return 1;
+            return ContainsAtWordStart(serviceName, familyName) ? 2 : -1;
+        }
+
+        // True when part occurs in text at the start of a word. Example: "Clevis Hangers" contains
+        // "Hanger" this way, but "Trapeze Support" does not contain "Port".
+        private static bool ContainsAtWordStart(string text, string part)
+        {
+            int i = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+                // A capital after a lower-case letter also starts a word, as in "PipeClevis".
+                if (char.IsUpper(text[i]) && char.IsLower(text[i - 1])) return true;
+                i = text.IndexOf(part, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // The words of a name, split at anything but letters and digits, without the generic ones.
+        private static HashSet<string> GetDistinctiveWords(string text)
+        {
+            var spaced = new string((text ?? "").Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            return new HashSet<string>(
+                spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(w => !GenericHangerWords.Contains(w)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool IsHangerCandidateCategory(Category cat)
